GetServerAdress gives wrong or no addresses for some scheme and port combinations. A forwarded proto header listing several proxies makes it throw. Going from https to http, or a proto in capitals, leaves the old scheme's port in the address with virtual directory. The plain address hides ports 80 and 443 under either scheme. Addresses should carry the client's scheme and show every non-default port, so links work behind proxies.

The forwarded proto value goes to uriBuilder.Scheme exactly as it arrives. When a request passes more than one proxy, that header can hold a comma-separated list such as "https, http". This is not a legal scheme name, so the UriBuilder setter throws an ArgumentException and no address comes back. The first entry is the scheme the client used, so I take that one and trim it. A single value passes through this unchanged.

The port handling next to it knows just one transition: http on port 80 to a proto that equals "https" in lower case. A request on https port 443 with proto "http" keeps 443, and the branch with the virtual directory then returns something like http://host:443/app/. "HTTPS" in capitals misses the comparison too, although the builder accepts it as a scheme, and gives https://host:80/app/. I could add a mirrored condition and a case-insensitive comparison, but the rule behind them is simpler: if the port is the default of the scheme before the switch, it should be the default of the scheme after it. Uri.IsDefaultPort answers the first half, and setting UriBuilder.Port to -1 asks for the second. That covers both directions, any letter case and other schemes without a table of pairs. The port has to be judged before the scheme is assigned, because afterwards 80 under https no longer looks like a default.

The final return has a related fault. It drops the port whenever it is 80 or 443, whatever the scheme. An address of http on port 443 comes back as http://host/, which points at port 80, while GetLeftPart in the branch above keeps the port for the same Uri. Using uri.IsDefaultPort makes the two agree: the result becomes http://host:443/, and https on port 80 becomes https://host:80/. This depends on the first correction. Today the loose check hides the leftover 443 after a switch to http, and a strict check alone would expose it.

Some results stay put. Plain http on 80 with proto "https" still gives https://host/, and a port such as 8443 is still written out and survives a scheme switch, since it is not the default of either scheme. I leave alone the question of whether an internal non-default port should vanish when a proxy is involved; that is a separate decision and some setups may depend on it. An empty proto header yields no usable scheme today, and that remains so.

Tests should pin down proto "https, http" on a request to http port 80, giving https://host/ where it now throws; proto "http" on https port 443 and proto "HTTPS" on http port 80, both with the virtual directory and without any port in the result; and the plain form for http on 443 and https on 80 without forwarding, where the port must appear. Port 8443 under https with proto "http" is worth one more case, to show that a deliberate port is kept.

@@ -106,14 +106,22 @@
                 }
                 if (proxyForwardedProto != null)
                 {
-                    // Switching from http on port 80 to https also moves the port to 443, so the
-                    // default-port check below still omits it.
-                    if (uriBuilder.Scheme == "http" && uriBuilder.Port == 80 &&
-                        proxyForwardedProto == "https")
+                    // A chain of proxies may send a comma-separated list; the first entry is the
+                    // scheme the client used.
+                    var forwardedScheme = proxyForwardedProto.Split(',')[0].Trim();
+
+                    // Has to be read before the scheme changes: 80 is the default port for http,
+                    // but not for https.
+                    bool hadDefaultPort = uriBuilder.Uri.IsDefaultPort;
+                    uriBuilder.Scheme = forwardedScheme;
+
+                    // A default port follows the scheme, so http on port 80 becomes https on port
+                    // 443 and the other way round; -1 selects the default port of the new scheme.
+                    // Any other port is kept.
+                    if (hadDefaultPort)
                     {
-                        uriBuilder.Port = 443;
+                        uriBuilder.Port = -1;
                     }
-                    uriBuilder.Scheme = proxyForwardedProto;
                 }
 
                 uri = uriBuilder.Uri;
@@ -124,8 +132,10 @@
             if (includeVirtualDirectory)
                 return uri.GetLeftPart(UriPartial.Authority) + context.Request.GetApplicationPath().TrimEnd('/') + "/";
 
+            // The port is omitted only if it is the default of this very scheme, as GetLeftPart
+            // does above; http on port 443 or https on port 80 must be written out.
             return string.Format("{0}://{1}{2}/", uri.Scheme, uri.Host,
-                (uri.Port == 80 || uri.Port == 443 ? string.Empty : ":" + uri.Port));
+                (uri.IsDefaultPort ? string.Empty : ":" + uri.Port));
         }
 
         static Regex _validGuid;
